When a valuable that nobody is holding gets stuck, the rescue teleports it to the first nearby spot where it does not overlap anything. That spot can be on the far side of the wall it is stuck in, or over empty space outside the level. A guard relocates its valuable only once, so loot misplaced like this is probably lost for good. An unheld valuable should only be moved to where players can get it back: above a floor, and on the side where it was last seen free. If no such spot exists, leave it in place. Rescue of held valuables should not change.

The recovery search steps outward from the stuck valuable, 0.25 m to 2 m in 0.25 m increments along each direction, and asks of each candidate whether the valuable would overlap anything there. A held candidate then faces a second question: its centre must be visible from the grabbing player's eye. The condition begins with `held &&`, so an unheld candidate skips that question entirely and the first clear one wins.

Being clear is a weak promise. The space behind a wall is clear, and so is the void beyond the outer shell of a level. Up to 2 m of travel is far more than a typical wall is thick, so the search can easily step across one. The held path already guards against this through the eye test. The unheld path has no eye to look from, and nothing stands in for it.

The cost of a wrong choice is high because a guard relocates its valuable at most once. A valuable embedded in a wall is at least where players can find it and try to pull it. One that has been moved behind the wall is out of reach, and the guard will not try again. So I want the search to prefer doing nothing over accepting a doubtful spot.

Take a wall 0.2 m thick, filling x from 0 to 0.2, with the room on the negative side. A vase 0.28 m wide sits with its centre at x = 0.1, one metre above the floor. A candidate 0.25 m to the right has its centre at 0.35 and its near edge at 0.21, so it is clear. A candidate 0.25 m to the left has its centre at -0.15 and its near edge at -0.01, so it is clear too. Today whichever is tried first is taken, and if that is the right one the vase leaves the room.

What is missing is a reference point on the playable side. The valuable can supply one itself: whenever a check finds it not embedded and passing the overlap test, its centre is in the open. I keep that centre as `_openPoint`. With the last such point at x = -0.5, the line to 0.35 crosses the wall and that candidate is refused, while the line to -0.15 stays in the room and that candidate is accepted, given the floor below.

The saved safe pose is not enough for this. It is recorded only when the valuable is slow, so something thrown across a room may have its last safe pose far behind it. The open point therefore has to be recorded for moving valuables as well, which means dropping `slow` from the outer condition and testing it again just around the safe pose. `_safePos` and `_safeRot` are still written under exactly the same three conditions as now. The price is that the overlap test also runs for valuables in motion, which is acceptable at the pace of these checks.

While a valuable is held, its own centre is a poor witness, because a strong pull can drag it partly through geometry. The holder's eye is better, since a player normally stands in playable space. `CheckFailedPull` already works out the eye of the grabber with the largest gap, so I store that as the open point. The eye is only filled in when some grabber has a non-zero gap, so I record it only when `offset` is non-zero; otherwise the point would silently become the world origin.

The open point can go stale. If the valuable travels while these checks are not updating it, the remembered point may be rooms away, and demanding a clear line from there would refuse every candidate. I ignore the point when it is more than 6 m from the valuable's current centre. That is looser than the 4 m limit on the safe pose, because the point only serves as somewhere to look from and is never a destination.

Sight alone does not cover a valuable that was embedded from the moment it appeared, since no open point exists for it. It also does not exclude a spot seen through a gap with nothing underneath. So each unheld candidate must also have a floor: a ray straight down from its centre has to meet world geometry within 8 m. In the vase example the floor is 1 m below and passes. If the ground beyond the wall is missing, the right-hand candidate now fails even with no open point known. I cast for all hits and filter them with `IsWorld`, so that a loose object or the valuable itself below the candidate does not pass for a floor and a real floor beneath one is still found.

One gap remains. A valuable that has never been seen in the open, stuck in a wall between two floored areas, can still come out on either side. Nothing the guard has recorded says which side is right, and refusing all such cases would throw away the rescue for valuables that spawn badly placed. Both sides having a floor makes it more likely that either one is playable, though I cannot claim it is certain.

I considered letting the search fall back to any clear spot when the stricter tests refuse them all. That would bring the fault back in precisely the cases where it does harm, so I leave it out. The visible consequence is that some valuables that are moved today will stay put. Because nothing has been spent on a bad move, a later check can presumably try again, and a player can still pull the valuable free.

The held path keeps its rule unchanged. The new `IsRecoverable` answers with the same visibility call on the same eye and centre when `held` is true, before it looks at the open point or the floor. I do not add the floor requirement there, because the player is pulling the valuable towards a place they can see and its fall is their own affair. The safe pose also keeps its present treatment, as the valuable was observed sitting there clear.

Other code uses this only lightly. The plugin adds the controller as a component at startup, and the loot safety net borrows its name cleaning for a message. Neither depends on where a valuable is moved, so no signature they rely on needs to change. The comments do, though: the overview at the top and the summary of the recovery search should both state the extra conditions for valuables nobody holds.

A test should pin the wall case with an open point on each side in turn, and expect the vase to come out on the side of that point both times. It should cover a candidate over nothing with no open point, which must be refused, and a floor just inside and just outside 8 m. An open point more than 6 m away must not block a good spot. A held valuable must get the same result as now, including where there is no floor beneath it. Finally, a fast-moving clear valuable must update the open point and leave the safe pose alone.

@@ -4,8 +4,9 @@
  * keeps its valuable indestructible until the first grab. It also tracks whether the valuable
  * rests embedded in static world geometry or is being pulled by a player against opposed world
  * contacts. If either state lasts long enough, it teleports the valuable to a recent clear pose or
- * a nearby clear spot, releases grabbers and shows a toast. A guard relocates its valuable at most
- * once.
+ * a nearby clear spot, releases grabbers and shows a toast. A nearby spot for a valuable nobody
+ * holds must also have a floor below it and be in sight of where the valuable was last in the open.
+ * A guard relocates its valuable at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +110,14 @@
     /// instead.
     /// </summary>
     private const float EmbedDepth = 0.12f;
+    /// <summary>
+    /// Longest drop, in metres, below an unheld recovery spot that still counts as having a floor.
+    /// </summary>
+    private const float MaxDrop = 8f;
+    /// <summary>
+    /// An open point farther than this from the valuable is out of date and is ignored.
+    /// </summary>
+    private const float OpenPointRange = 6f;
 
     private ValuableObject _v;
     private PhysGrabObject _pgo;
@@ -121,6 +130,12 @@
     private Quaternion _safeRot;
     private bool _haveSafe;
     /// <summary>
+    /// Last point known to be on the playable side of the walls: the valuable's own centre while it
+    /// was clear, or the eye of the player holding it. Valid only while _haveOpen is set.
+    /// </summary>
+    private Vector3 _openPoint;
+    private bool _haveOpen;
+    /// <summary>
     /// World contact normals from the latest physics step, capped at 24.
     /// </summary>
     private readonly List<Vector3> _contactNormals = new List<Vector3>();
@@ -218,13 +233,19 @@
         else
         {
             _stuckTimer = 0f;
-            // A slow, non-embedded pose that passes the overlap test is saved as the fallback pose
-            // for recovery.
-            if (!embedded && slow && IsClear(transform.position, transform.rotation))
+            // A non-embedded pose that passes the overlap test shows where the valuable is in the
+            // open, even while it is still moving.
+            if (!embedded && IsClear(transform.position, transform.rotation))
             {
-                _safePos = _pgo.transform.position;
-                _safeRot = _pgo.transform.rotation;
-                _haveSafe = true;
+                _openPoint = _pgo.centerPoint;
+                _haveOpen = true;
+                // If it is slow as well, the pose is saved as the fallback pose for recovery.
+                if (slow)
+                {
+                    _safePos = _pgo.transform.position;
+                    _safeRot = _pgo.transform.rotation;
+                    _haveSafe = true;
+                }
             }
         }
     }
@@ -273,6 +294,14 @@
                     ? grabber.playerAvatar.localCamera.GetOverrideTransform().position
                     : grabber.transform.position;
             }
+        }
+
+        // A held valuable can be dragged into geometry, so the holder's eye marks the open side
+        // instead of the valuable's centre. The eye is only set when some grabber has a gap.
+        if (offset.sqrMagnitude > 0f)
+        {
+            _openPoint = eye;
+            _haveOpen = true;
         }
 
         // A pull counts only if the gap is at least 0.5 m and the valuable either hit opposed
@@ -313,9 +342,38 @@
     }
 
     /// <summary>
+    /// Whether players could get the valuable back from a clear spot with this centre. A held
+    /// valuable only has to be visible from the grabbing player's eye. An unheld one needs a floor
+    /// below it and, when a recent open point is known, a line to that point free of world geometry.
+    /// </summary>
+    private bool IsRecoverable(Vector3 centre, Vector3 eye, bool held)
+    {
+        if (held)
+            return UnstuckGeometry.Visible(eye, centre, IsWorld);
+
+        var openKnown = _haveOpen && Vector3.Distance(_pgo.centerPoint, _openPoint) <= OpenPointRange;
+        if (openKnown && !UnstuckGeometry.Visible(_openPoint, centre, IsWorld))
+            return false;
+        return HasFloor(centre);
+    }
+
+    private bool HasFloor(Vector3 centre)
+    {
+        // Looks at every hit, because a loose object or this valuable may lie above the real floor.
+        var hits = Physics.RaycastAll(centre, Vector3.down, MaxDrop, ~0, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            if (IsWorld(hit.collider))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Tries the last safe pose first if the valuable is not held, lies within 4 m and is still
     /// clear. Otherwise it steps 0.25 m to 2 m outward in 0.25 m increments along each direction,
-    /// keeping the current rotation.
+    /// keeping the current rotation, and takes the first spot that is both clear and recoverable.
+    /// Returns false when there is none, which leaves the valuable where it is.
     /// </summary>
     private bool TryRecoveryPose(Vector3 pull, Vector3 eye, bool held, out Vector3 position, out Quaternion rotation)
     {
@@ -343,9 +401,9 @@
                 var candidate = transform.position + direction * step;
                 if (!IsClear(candidate, rotation))
                     continue;
-                // A held candidate's centre must be visible from the grabbing player's eye past
-                // world geometry.
-                if (held && !UnstuckGeometry.Visible(eye, candidate + centreOffset, IsWorld))
+                // The far side of a wall and the void outside the level are clear too, so a clear
+                // candidate must also be somewhere players can reach.
+                if (!IsRecoverable(candidate + centreOffset, eye, held))
                     continue;
                 position = candidate;
                 return true;
